The feed's favourite heart is only checked within a single run: one product is tapped in and tapped out, and the server's favourites are compared each time. Two things go unchecked. Nothing shows that a tap leaves the other products' hearts and favourites alone. Nothing shows that after a restart the hearts reflect what the server holds rather than what the page last showed. A feed that lost favourites on restart, or reddened every tile at once, would pass. The tests should cover both cases.

Today the heart test starts a session for "Valrolia" and opens the feed until Cheddar's tile shows `<IconFavorite>` directly above its name. It taps the action that `Feed.ActionBefore` finds above the name and waits for `<IconFavoriteRed>`, then checks that `app.Account().Favourites.Entries` holds SKU 20000008. A second tap brings the plain heart back and the entry goes. That proves the tap reaches the server in both directions, but only for the product that was tapped, and only while the same page is still up.

The first gap is isolation. No assertion looks at any tile but Cheddar's. A feed that turned every heart red on a single tap, or sent the whole visible list as favourites, would still show `<IconFavoriteRed>` above Cheddar and still have 20000008 at the server. The test would pass. The page text captured after the first tap is already in `feed`, so the cheapest fix is to check, on that same text, that another product's tile still shows the plain heart above its name and that the server has no entry for it. I use product 20000001. The tutorial test already waits for its name on the feed, so its tile is probably laid out the same way, with the heart directly above the name.

The second gap is persistence. The file header already says the delivery notification must match the server's slot once the app restarts, and the tutorial must stay away after a restart. The favourites get no such check, although they are just as much server state. A client that flipped the icon locally and posted to the server, but never read favourites back on startup, would show `<IconFavorite>` above Cheddar after a restart. Every existing line would still pass.

I prefer a separate test to tacking restarts onto the existing heart test. The existing test reads cleanly as "tap in, tap out", and a restart in the middle would blur which step failed. The new test favourites Cheddar and then 20000001, each tap taken from the freshly captured page text via `Feed.ActionBefore`. It then calls `app.Restart()` and waits for a single page that shows `<IconFavoriteRed>` above both names. `WaitForPageAsync` already takes several expected fragments, as the tutorial test's call with the name and `<IconCart>` shows, so both tiles can be required in one wait rather than two waits that might match different dumps. After that wait, the server must hold both SKUs.

The removal half matters as much. After the restart, tapping Cheddar's heart must give the plain heart above Cheddar and still the red one above the other product. The server must then lack 20000008 and keep 20000001. A second restart must show the same state. This catches a client that keeps removals only on the page, or that re-adds a favourite from a stale local list on startup. Keeping 20000001 as a favourite throughout also pins that removing one favourite does not clear the rest.

There is one edge case in the fragments. `<IconFavorite>\n   {cheddar}\n` must not be satisfied by a red heart. Because the red icon is written `<IconFavoriteRed>`, the text directly before the newline differs. So the plain pattern cannot match inside the red one, and the two waits really tell the states apart. Waiting for the red heart after the restart, instead of asserting on the first page, also tolerates a feed that draws tiles plain and colours them once favourites arrive.

Two examples. Under the present lines, a client that forgets favourites on restart shows `<IconFavorite>\n   Cheddar` after `app.Restart()`. No test looks, and everything passes. Under the new lines, the wait for `<IconFavoriteRed>` above Cheddar and above 20000001's name never completes, and the test fails. Likewise, a tap that reddens both tiles today yields a page where 20000001's name sits under `<IconFavoriteRed>`. The sharpened heart test's `Assert.Contains` for the plain heart above that name then fails, as does the check that the server holds no 20000001.

The file header and the class summary describe what is covered, so both need mending. The header should say that a tap touches only the tapped product and that after a restart each heart shows the server's favourites. The summary should mention that favourites are checked at the server and across a restart. The delivery and tutorial tests stay as they are, and no existing assertion is loosened.

What remains to be confirmed is that 20000001's tile is on the first feed page with its heart directly above the name. `Feed.ActionBefore` then finds its heart the same way it finds Cheddar's. The tutorial test's waits on that name make this likely. Since each test runs in its own `HostSession`, the favourites set here do not leak into the other tests.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of three feed features other than the cart, each run in its own HostSession.
- * The favourite heart is checked against the account's favourites at the server. The delivery
+ * The favourite heart is checked against the account's favourites at the server; a tap touches
+ * only the tapped product, and after a restart each heart shows what the server holds. The delivery
  * notification's time frame must match the slot booked on the time-slots web page once the app
  * restarts, and the tutorial must not return after a restart.
  */
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// The favourite heart, the delivery notification and the offers tutorial, from the feed.
+/// Favourites are checked both at the server and after a restart of the app.
 /// </summary>
 public class FeedExtrasJobTests
 {
@@ -28,10 +30,46 @@
         app.Send($"tap {Feed.ActionBefore(feed, cheddar)}");
         feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", $"<IconFavoriteRed>\n   {cheddar}\n");
         Assert.Contains(app.Account().Favourites.Entries, x => x.Sku == "20000008");
+        // The heart of another product stays plain, and the server holds no favourite for it.
+        var other = app.Name("20000001");
+        Assert.Contains($"<IconFavorite>\n   {other}\n", feed);
+        Assert.DoesNotContain(app.Account().Favourites.Entries, x => x.Sku == "20000001");
 
         app.Send($"tap {Feed.ActionBefore(feed, cheddar)}");
         await app.WaitForPageAsync("== Food.Pages.MasterPage", $"<IconFavorite>\n   {cheddar}\n");
         Assert.DoesNotContain(app.Account().Favourites.Entries, x => x.Sku == "20000008");
+    }
+
+    [Fact]
+    public async Task TheHeart_AfterARestart_ShowsTheFavouritesTheServerHolds()
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        var cheddar = app.Name("20000008");
+        var other = app.Name("20000001");
+        var feed = await Feed.OpenAsync(app, shown: $"<IconFavorite>\n   {cheddar}\n");
+
+        app.Send($"tap {Feed.ActionBefore(feed, cheddar)}");
+        feed = await app.WaitForPageAsync("== Food.Pages.MasterPage", $"<IconFavoriteRed>\n   {cheddar}\n");
+        app.Send($"tap {Feed.ActionBefore(feed, other)}");
+        await app.WaitForPageAsync("== Food.Pages.MasterPage", $"<IconFavoriteRed>\n   {other}\n");
+        // After the restart both red hearts have to come from the favourites the server holds.
+        app.Restart();
+        feed = await app.WaitForPageAsync("== Food.Pages.MasterPage",
+            $"<IconFavoriteRed>\n   {cheddar}\n", $"<IconFavoriteRed>\n   {other}\n");
+        Assert.Contains(app.Account().Favourites.Entries, x => x.Sku == "20000008");
+        Assert.Contains(app.Account().Favourites.Entries, x => x.Sku == "20000001");
+
+        // Taking Cheddar out after the restart reaches the server and leaves the other favourite.
+        app.Send($"tap {Feed.ActionBefore(feed, cheddar)}");
+        await app.WaitForPageAsync("== Food.Pages.MasterPage",
+            $"<IconFavorite>\n   {cheddar}\n", $"<IconFavoriteRed>\n   {other}\n");
+        Assert.DoesNotContain(app.Account().Favourites.Entries, x => x.Sku == "20000008");
+        Assert.Contains(app.Account().Favourites.Entries, x => x.Sku == "20000001");
+
+        // A second restart keeps the plain heart, so the removal was not held only on the page.
+        app.Restart();
+        await app.WaitForPageAsync("== Food.Pages.MasterPage",
+            $"<IconFavorite>\n   {cheddar}\n", $"<IconFavoriteRed>\n   {other}\n");
     }
 
     [Fact]
